A creation check for timing requirements can only be registered for one constraint kind at a time. A rule that should hold for every kind, or for all event triggerings, has to be repeated kind by kind, and a forgotten kind silently escapes it.

I want to register a rule once for all eleven kinds, only for the five event triggerings, or only for the six other constraints. It should also be possible to supply a different rule per kind and to leave kinds out. Registering for a single kind must keep working exactly as today.

The checks class stores one expression per constraint kind, and each registration method serves exactly one of them. AddCheckAddNewAgeConstraint combines the incoming expression with checkAddNewAgeConstraint and writes the result back, and AddCheckAddNewArbitraryEventTriggering does the same for its own field. Nothing in this pattern lets a caller say that a rule concerns more than one kind.

That matters because many creation rules have little to do with the kind. An expression here receives a BaseElement, the owner, and returns an ElementCheckResult. A rule that looks only at the owner gives the same answer whichever constraint is about to be created, yet it has to be handed over once per kind. If someone forgets one, nothing complains: that kind's field simply lacks the rule, and its check lets through what the others refuse.

Take a concrete case. Say the Age field holds expression A, the Arbitrary field holds B, and I register C through AddCheckAddNewAgeConstraint. Today the Age field becomes CombineWithoutParam(A, C) and the Arbitrary field is still B. To get C into all eleven fields I need eleven registrations. With the new AddCheckAddNewAnyTimingConstraint, one call makes the Age field CombineWithoutParam(A, C) and the Arbitrary field CombineWithoutParam(B, C), and so on through the rest.

The tempting alternative is a twelfth, common expression that the compiled properties mix in when they are read. I decide against it. CheckAddNewAgeConstraint compiles exactly the expression in its field, so every property of this sort would have to learn about the extra one, including any that live in other parts of this partial class. Folding the shared rule into the existing fields means anything that compiles a field picks the rule up without being touched. It also keeps a single source of truth per kind.

Another option is for the shared method to call the single-kind registration methods. That ties it to a method for each kind, and I would still have to check where those for kinds such as LatencyTimingConstraint live. The fields are all declared together in this class, so I work on them directly. A small private helper, FoldCheck, takes the field by reference, combines and stores. The six registration methods here use the same helper, so single and shared registration cannot drift apart in how they combine.

The general entry point is AddCheckAddNewPerKind. It takes a function from a Type to an expression and calls it once for each of the eleven kinds, passing the concrete constraint class. This covers the rule that is nearly the same everywhere but wants, say, to name the kind in its refusal. The expression alone cannot do that, since all it receives is the owner. I pass the concrete class because this file already constructs every one of the eleven, so the names are certain.

When the function returns null for a kind, that kind's field is left alone. This gives callers any subset they like without a separate method for each combination. For example, a function that returns null for ExecutionOrderConstraint and C for everything else leaves checkAddNewExecutionOrderConstraint holding what it held before, while the other ten fields get C folded in. I state this rule in the summary, because a null that means "skip" should not have to be guessed.

On top of that sit three convenience methods. AddCheckAddNewAnyTimingConstraint returns the same expression for every kind. AddCheckAddNewAnyEventTriggering returns it only for the five triggering classes: arbitrary, burst pattern, concrete pattern, periodic and sporadic. AddCheckAddNewAnyNonTriggeringConstraint returns it for the remaining six. The last two use one predicate, once as is and once negated, so the groups cannot overlap or leave a kind uncovered. With A and B as above, registering C for event triggerings leaves the Age field at A and turns the Arbitrary field into CombineWithoutParam(B, C).

I considered recognising triggerings by asking whether a type derives from a common base class. That would be shorter, but it relies on a hierarchy I would first have to confirm. Comparing against the five classes by name is plain and exact. The cost is that a new triggering kind must be added in two places, the predicate and the list in AddCheckAddNewPerKind, and both sit in this same class.

Single-kind behaviour must not move. FoldCheck calls CombineWithoutParam with the stored expression first and the new one second, which is the argument order used today, and it assigns the result to the same field. An untouched field is still passed in its default state, as it is now on a first registration. The null test sits in the per-kind path only, so a null given to AddCheckAddNewExecutionTimeConstraint still reaches CombineWithoutParam as before.

Order and repetition deserve a word. Shared and single registrations build on the same field, so whichever comes first is combined first. Registering one rule for all kinds and then again for event triggerings folds it twice into the five triggering fields. I do not try to detect that, because the single-kind methods do not either and two expression trees are awkward to compare. If the supplied function throws partway through, the kinds already handled keep their new check. I accept this since registration is set-up work, and the summary says so.

Timing of reads stays as it is. A property compiles on read, so a delegate taken before a shared registration does not contain the new rule. The comment in the Age property mentions only later AddCheckAddNewAgeConstraint calls, so it needs widening. Other comments become false too: the one saying the Arbitrary expression is extended only by its own method, and the one saying a field keeps its default until the matching method stores something. The remark on the ExecutionTime field and the file header need the same correction.

The new methods are internal, like the registration methods beside them, and no existing signature changes. The domain model already offers check methods per kind, for instance CheckAddNewLatencyTimingConstraint, and those keep their shape. Whether a shared refusal surfaces there depends on the descriptor taking its delegates from these fields after registration, which is probably so but worth confirming when the first shared rule is registered.

Tests should pin down coverage first. After a refusing rule goes through AddCheckAddNewAnyTimingConstraint, each of the eleven compiled checks should refuse. After AddCheckAddNewAnyEventTriggering, exactly the five triggerings should refuse, and after the non-triggering variant exactly the other six. For the per-kind method, a test should record the types passed in, expect eleven distinct ones, and confirm that a kind answered with null behaves as before. A last test should mix a single and a shared registration on one kind and show that both rules take part.

@@ -6,7 +6,8 @@
  * CheckAddNew method passes the same check to base.CheckAddNewGeneric without creating anything.
  * Private static Create methods build eleven constraint kinds from an owner element.
  * TimingRequirementsChecks keeps one check expression per kind, lets callers fold further checks
- * into it, and compiles it into a delegate on request.
+ * into one kind, a group of kinds or all kinds at once, and compiles each expression into a
+ * delegate on request.
  */
 using System;
 using System.Linq.Expressions;
@@ -305,13 +306,14 @@
             {
                 /// <summary>
                 /// Each field holds the combined check expression for one constraint kind. It keeps
-                /// its default until the matching AddCheckAddNew method stores a combination into
-                /// it.
+                /// its default until the matching AddCheckAddNew method, or one that covers several
+                /// kinds, stores a combination into it.
                 /// </summary>
                 private Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> checkAddNewAgeConstraint;
                 /// <summary>
-                /// Check expression for adding an ArbitraryEventTriggering; it is extended only by
-                /// AddCheckAddNewArbitraryEventTriggering.
+                /// Check expression for adding an ArbitraryEventTriggering; it is extended by
+                /// AddCheckAddNewArbitraryEventTriggering and by the methods that cover several
+                /// kinds.
                 /// </summary>
                 private Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> checkAddNewArbitraryEventTriggering;
                 private Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> checkAddNewBurstPatternEventTriggering;
@@ -319,7 +321,8 @@
                 private Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> checkAddNewExecutionOrderConstraint;
                 /// <summary>
                 /// Check expression for adding an ExecutionTimeConstraint, extended by
-                /// AddCheckAddNewExecutionTimeConstraint.
+                /// AddCheckAddNewExecutionTimeConstraint and by the methods that cover several
+                /// kinds.
                 /// </summary>
                 private Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> checkAddNewExecutionTimeConstraint;
                 private Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> checkAddNewLatencyTimingConstraint;
@@ -333,13 +336,46 @@
                 /// </summary>
                 private Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> checkAddNewSynchronizationTimingConstraint;
                 /// <summary>
+                /// Combines customCheckAddNew with the expression in storedCheck and writes the
+                /// result back. Registration for one kind and registration for several kinds both
+                /// end here, so they always combine in the same way and order.
+                /// </summary>
+                private static void FoldCheck(ref Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> storedCheck, Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
+                {
+                    storedCheck = global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(storedCheck, customCheckAddNew);
+                }
+                /// <summary>
+                /// Asks createCheck for the check of one constraint kind and folds it into
+                /// storedCheck. A null answer means that the kind is left out.
+                /// </summary>
+                private static void FoldCheckForKind(ref Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> storedCheck, global::System.Type kind, Func<global::System.Type, Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>>> createCheck)
+                {
+                    Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew = createCheck(kind);
+                    if (customCheckAddNew != null)
+                    {
+                        FoldCheck(ref storedCheck, customCheckAddNew);
+                    }
+                }
+                /// <summary>
+                /// Tells whether kind is one of the five event triggering classes. A new triggering
+                /// kind has to be added here as well as in AddCheckAddNewPerKind.
+                /// </summary>
+                private static bool IsEventTriggering(global::System.Type kind)
+                {
+                    return kind == typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.ArbitraryEventTriggering)
+                        || kind == typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.BurstPatternEventTriggering)
+                        || kind == typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.ConcretePatternEventTriggering)
+                        || kind == typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.PeriodicEventTriggering)
+                        || kind == typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.SporadicEventTriggering);
+                }
+                /// <summary>
                 /// Folds customCheckAddNew into the stored Age check through
                 /// ExpressionHelper.CombineWithoutParam and keeps the result. Each call builds on
                 /// the expression left by earlier calls instead of starting over.
                 /// </summary>
                 internal void AddCheckAddNewAgeConstraint(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
                 {
-                    this.checkAddNewAgeConstraint = global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(this.checkAddNewAgeConstraint, customCheckAddNew);
+                    FoldCheck(ref this.checkAddNewAgeConstraint, customCheckAddNew);
                 }
                 /// <summary>
                 /// Turns the stored Age expression into a callable delegate through
@@ -350,7 +386,8 @@
                     get
                     {
                         // Because compilation happens on read, a delegate taken before a later
-                        // AddCheckAddNewAgeConstraint call does not include that later check; read
+                        // AddCheckAddNewAgeConstraint call, or before a later call that covers
+                        // several kinds, does not include that later check; read
                         // it after all checks are added.
                         return global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CompileExpression(this.checkAddNewAgeConstraint);
                     }
@@ -361,7 +398,7 @@
                 /// </summary>
                 internal void AddCheckAddNewArbitraryEventTriggering(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
                 {
-                    this.checkAddNewArbitraryEventTriggering = global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(this.checkAddNewArbitraryEventTriggering, customCheckAddNew);
+                    FoldCheck(ref this.checkAddNewArbitraryEventTriggering, customCheckAddNew);
                 }
                 /// <summary>
                 /// Delegate form of the ArbitraryEventTriggering check, compiled from the current
@@ -380,7 +417,7 @@
                 /// </summary>
                 internal void AddCheckAddNewBurstPatternEventTriggering(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
                 {
-                    this.checkAddNewBurstPatternEventTriggering = global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(this.checkAddNewBurstPatternEventTriggering, customCheckAddNew);
+                    FoldCheck(ref this.checkAddNewBurstPatternEventTriggering, customCheckAddNew);
                 }
                 /// <summary>
                 /// Compiles the BurstPatternEventTriggering check into a delegate taking the owning
@@ -399,7 +436,7 @@
                 /// </summary>
                 internal void AddCheckAddNewConcretePatternEventTriggering(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
                 {
-                    this.checkAddNewConcretePatternEventTriggering = global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(this.checkAddNewConcretePatternEventTriggering, customCheckAddNew);
+                    FoldCheck(ref this.checkAddNewConcretePatternEventTriggering, customCheckAddNew);
                 }
                 /// <summary>
                 /// Compiled view of the ConcretePatternEventTriggering check; it reflects only
@@ -418,7 +455,7 @@
                 /// </summary>
                 internal void AddCheckAddNewExecutionOrderConstraint(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
                 {
-                    this.checkAddNewExecutionOrderConstraint = global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(this.checkAddNewExecutionOrderConstraint, customCheckAddNew);
+                    FoldCheck(ref this.checkAddNewExecutionOrderConstraint, customCheckAddNew);
                 }
                 /// <summary>
                 /// Compiles the ExecutionOrderConstraint check on each read into a delegate from
@@ -440,7 +477,59 @@
                 {
                     // Stores the combined expression back into checkAddNewExecutionTimeConstraint,
                     // so later combinations start from this result.
-                    this.checkAddNewExecutionTimeConstraint = global::torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.ExpressionHelper.CombineWithoutParam(this.checkAddNewExecutionTimeConstraint, customCheckAddNew);
+                    FoldCheck(ref this.checkAddNewExecutionTimeConstraint, customCheckAddNew);
+                }
+                /// <summary>
+                /// Adds one check to all eleven constraint kinds. Use it for rules that depend only
+                /// on the owner, so that no kind can be forgotten.
+                /// </summary>
+                internal void AddCheckAddNewAnyTimingConstraint(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
+                {
+                    this.AddCheckAddNewPerKind(kind => customCheckAddNew);
+                }
+                /// <summary>
+                /// Adds one check to the five event triggering kinds: arbitrary, burst pattern,
+                /// concrete pattern, periodic and sporadic. The other six kinds keep the checks
+                /// they have.
+                /// </summary>
+                internal void AddCheckAddNewAnyEventTriggering(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
+                {
+                    this.AddCheckAddNewPerKind(kind => IsEventTriggering(kind) ? customCheckAddNew : null);
+                }
+                /// <summary>
+                /// Counterpart of AddCheckAddNewAnyEventTriggering: adds one check to the six kinds
+                /// that are not event triggerings, namely age, execution order, execution time,
+                /// latency, offset and synchronization.
+                /// </summary>
+                internal void AddCheckAddNewAnyNonTriggeringConstraint(Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>> customCheckAddNew)
+                {
+                    // The same predicate, negated, so the two groups never overlap and together
+                    // cover every kind.
+                    this.AddCheckAddNewPerKind(kind => IsEventTriggering(kind) ? null : customCheckAddNew);
+                }
+                /// <summary>
+                /// Calls createCheck once for each constraint kind, passing the concrete constraint
+                /// class, and folds the returned check into the expression of that kind. This suits
+                /// rules whose outcome names or depends on the kind, which the check itself cannot
+                /// learn from the owner it receives. When createCheck returns null, the kind keeps
+                /// the checks it has. When createCheck throws, the kinds handled before that keep
+                /// their new check.
+                /// </summary>
+                internal void AddCheckAddNewPerKind(Func<global::System.Type, Expression<Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>>> createCheck)
+                {
+                    // The checks go into the fields of the single kinds rather than into a common
+                    // expression, so every delegate compiled from such a field includes them.
+                    FoldCheckForKind(ref this.checkAddNewAgeConstraint, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.AgeConstraint), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewArbitraryEventTriggering, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.ArbitraryEventTriggering), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewBurstPatternEventTriggering, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.BurstPatternEventTriggering), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewConcretePatternEventTriggering, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.ConcretePatternEventTriggering), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewExecutionOrderConstraint, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.ExecutionOrderConstraint), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewExecutionTimeConstraint, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.ExecutionTimeConstraint), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewLatencyTimingConstraint, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.LatencyTimingConstraint), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewOffsetTimingConstraint, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.OffsetTimingConstraint), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewPeriodicEventTriggering, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.PeriodicEventTriggering), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewSporadicEventTriggering, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.SporadicEventTriggering), createCheck);
+                    FoldCheckForKind(ref this.checkAddNewSynchronizationTimingConstraint, typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingConstraint.SynchronizationTimingConstraint), createCheck);
                 }
             }
         }
